The short diagonal segment tables trust whatever the point helpers return. If a turned orientation comes back with the wrong number of points, or a half comes back empty, nothing notices. The corner is still joined on, and the bad list goes on to the code that builds polygons from it. A fault there shows up far from its cause, as a misshapen polygon or an unrelated exception.

Setup should stop at the first such list with an error that names the affected table and says what is wrong. Tables that are correct must keep exactly the same contents and order.

The static constructor builds each orientation in the same rhythm: take a segment, ask Tool.Point for two halves, then attach the orientation's corner to each half with Tool.Collection.Insert or Tool.Collection.Add. Northeast, Southeast and Southwest first come from a turn of Northwest. Every helper result goes straight into a public field or into the next helper, and no step looks at what it received.

The corner step makes this worse, because it can hide a fault. Suppose GetHalfPointsFromMiddleArray gives an empty array for NorthwestNorthPart. The next line inserts Vector2.up at index 0, so the field probably ends up holding the single point (0, 1). It is neither null nor empty, so a consumer checking for those would find nothing odd, yet no part of the diagonal is left in it. The check therefore has to sit between the helper call and the corner, not at the end of the constructor.

The turns need a different rule. A rotation moves points but never creates or drops any, so a turned copy must have as many points as Northwest, which is three. If GetTurn90RightArray returned only (0.5, 1) and (1, 0.5), the present code would store both, split them and attach Vector2.one as if all were well. With the check, construction stops with "SegmentShortLine.Northeast must have 3 points like Northwest, but has 2." A null result gets the same sentence ending in "but has null", which keeps it distinct from an empty array.

For the halves I only require at least one point. An exact count is tempting, but it depends on whether each half includes the middle point, and that convention belongs to Tool.Point. Repeating it here would tie two places together and could reject a valid list. An empty NorthwestNorthPart now gives "SegmentShortLine.NorthwestNorthPart has no segment points to join to its corner." A half with one or more points passes through untouched, and the corner is attached just as before.

I considered wrapping the constructor in a try/catch that adds context. That would only help when a helper throws, whereas the awkward case is a helper that returns something wrong in silence. Comparing coordinates against expected values would catch more, but it would amount to writing the turned tables out a second time and would need a tolerance for rotation rounding. Counts are exact and cheap, and they cover the faults that the corner step can disguise.

Two small pass-through methods keep the constructor readable, since each assignment stays one statement and gains the name of its field. The turn check reads Northwest.Length instead of a literal three, so a finer segment later needs no second update. It relies on Northwest being assigned first, which the constructor already requires because all the turns take it as input. The names are plain strings, so anyone renaming a field has to carry the string along.

Since this runs in a static constructor, the runtime wraps the InvalidOperationException in a TypeInitializationException and raises that again on later access to the type. A reader of the log finds the useful sentence in the inner exception. KeysPolygon reads these tables for all four orientations, so a single bad list now makes the whole type unusable instead of spoiling one shape. I think that is right for fixed geometry, where a wrong list means a programming error and there is nothing to recover.

A test should load the type with the real helpers and pin all twelve arrays, points and order included, which also confirms that the helpers satisfy both rules today. Each part should contain its corner at the expected end: first for NorthwestNorthPart, last for NorthwestWestPart. The failure messages are harder to reach because the checks are private and the helpers are static calls, so a temporarily broken helper is probably the simplest way to see them.

@@ -27,29 +27,54 @@
     static SegmentShortLine()
     {
         Northwest = GetPointsArray();
-        NorthwestNorthPart = Tool.Point.GetHalfPointsFromMiddleArray(Northwest);
+        NorthwestNorthPart = RequireHalf(Tool.Point.GetHalfPointsFromMiddleArray(Northwest), "NorthwestNorthPart");
         // Corner up, (0, 1), is placed before the north part and after the west part.
         Tool.Collection.Insert(ref NorthwestNorthPart, 0, Vector2.up);
-        NorthwestWestPart = Tool.Point.GetHalfPointsFromStartArray(Northwest);
+        NorthwestWestPart = RequireHalf(Tool.Point.GetHalfPointsFromStartArray(Northwest), "NorthwestWestPart");
         Tool.Collection.Add(ref NorthwestWestPart, Vector2.up);
 
-        Northeast = Tool.Point.GetTurn90RightArray(Northwest);
-        NortheastNorthPart = Tool.Point.GetHalfPointsFromStartArray(Northeast);
+        Northeast = RequireTurn(Tool.Point.GetTurn90RightArray(Northwest), "Northeast");
+        NortheastNorthPart = RequireHalf(Tool.Point.GetHalfPointsFromStartArray(Northeast), "NortheastNorthPart");
         Tool.Collection.Add(ref NortheastNorthPart, Vector2.one);
-        NortheastEastPart = Tool.Point.GetHalfPointsFromMiddleArray(Northeast);
+        NortheastEastPart = RequireHalf(Tool.Point.GetHalfPointsFromMiddleArray(Northeast), "NortheastEastPart");
         Tool.Collection.Insert(ref NortheastEastPart, 0, Vector2.one);
 
-        Southeast = Tool.Point.GetTurn180RightArray(Northwest);
-        SoutheastSouthPart = Tool.Point.GetHalfPointsFromMiddleArray(Southeast);
+        Southeast = RequireTurn(Tool.Point.GetTurn180RightArray(Northwest), "Southeast");
+        SoutheastSouthPart = RequireHalf(Tool.Point.GetHalfPointsFromMiddleArray(Southeast), "SoutheastSouthPart");
         Tool.Collection.Insert(ref SoutheastSouthPart, 0, Vector2.right);
-        SoutheastEastPart = Tool.Point.GetHalfPointsFromStartArray(Southeast);
+        SoutheastEastPart = RequireHalf(Tool.Point.GetHalfPointsFromStartArray(Southeast), "SoutheastEastPart");
         Tool.Collection.Add(ref SoutheastEastPart, Vector2.right);
 
-        Southwest = Tool.Point.GetTurn270RightArray(Northwest);
-        SouthwestSouthPart = Tool.Point.GetHalfPointsFromStartArray(Southwest);
+        Southwest = RequireTurn(Tool.Point.GetTurn270RightArray(Northwest), "Southwest");
+        SouthwestSouthPart = RequireHalf(Tool.Point.GetHalfPointsFromStartArray(Southwest), "SouthwestSouthPart");
         Tool.Collection.Add(ref SouthwestSouthPart, Vector2.zero);
-        SouthwestWestPart = Tool.Point.GetHalfPointsFromMiddleArray(Southwest);
+        SouthwestWestPart = RequireHalf(Tool.Point.GetHalfPointsFromMiddleArray(Southwest), "SouthwestWestPart");
         Tool.Collection.Insert(ref SouthwestWestPart, 0, Vector2.zero);
+    }
+
+    // A turn keeps the number of points, so any other count than Northwest's is an error.
+    private static Vector2[] RequireTurn(Vector2[] points, string name)
+    {
+        if (points == null || points.Length != Northwest.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "SegmentShortLine.{0} must have {1} points like Northwest, but has {2}.",
+                name, Northwest.Length, points == null ? "null" : points.Length.ToString()));
+        }
+
+        return points;
+    }
+
+    // Must run before the corner is added, which would hide an empty half.
+    private static Vector2[] RequireHalf(Vector2[] points, string name)
+    {
+        if (points == null || points.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "SegmentShortLine." + name + " has no segment points to join to its corner.");
+        }
+
+        return points;
     }
 
     /// <summary>
